When several murals with different output options are edited together, the properties dialog hides the difference. "Show dimensions in output" appears checked and "Skip in tiling plans" appears unchecked, and confirming the dialog writes those made-up values to every selected mural, even if the user only came to change the material. Mixed options should look mixed, as the connect and 3D tile options already do. Unless the user settles them, they should keep each mural's own value, both on OK and on "Apply drawing options to all". No option box should carry a mixed look over from an earlier selection.

The dialog loads several murals into one set of controls, and for most options it is honest about disagreement. The connect and 3D tile boxes go indeterminate when the murals differ, and so does the optimize height box. The two output options are the exception. FillMuralOptions compares each mural with the first one and, on the first mismatch, picks a fixed answer: true for showing dimensions and false for skipping tiling plans. From then on the control holds a plain value that no longer says anything about the selection.

That would only be a display flaw if the value were not written back. FormResult assigns ShowDimensionsInOutput and SkipTilingPlans from the Checked property of the two boxes for every mural in the list, with no condition. The invented fallback therefore becomes real data as soon as the dialog is confirmed, and the user has no hint that anything other than the intended change was stored.

Take two murals whose skip flags are true and false. Under the present lines skipInTiling starts as true, the second mural differs, and the box ends up unchecked. Confirming writes false to both, so the first mural silently returns to the tiling plans. With show-dimensions flags of false and true, the box is checked and the first mural starts showing dimensions. After the change both boxes are indeterminate, and confirming leaves the flags at true and false, and at false and true, exactly as they were.

The cause has two halves, and both need attention. Filling has to keep the fact that the values differ, and writing has to respect it. Changing only the fill would make things worse in a subtle way: a standard WinForms check box reports Checked as true while it is indeterminate, so the unconditional assignment would write true for a mixed skip option instead of false.

The write step therefore asks CheckState first and assigns only when the box is settled. I put this in one small method, WriteOutputOptions, because the same pair of assignments stands in two places: FormResult and the handler that applies the options to all murals of the current room. If only one of them learned the rule, the same dialog would treat a mixed box differently depending on which button is pressed.

For the apply-to-all button the meaning of a mixed box deserves a decision. That loop walks Get.CurRoom.Murals rather than the selection, so murals that were never selected receive the options as well. Writing a fallback there spreads the invented value even further. I treat an unsettled option as no instruction at all: each mural in the room keeps its own value for it, while the material and any settled option are still copied. Someone who wants a uniform value settles the box first.

The alternative the code suggests is to remember whether the user touched each box, for example with a flag set by a change handler. That adds state which has to be reset on every load and can drift from what the control shows. The indeterminate state already carries the information, and it is visible to the user, so the screen and the stored result cannot disagree.

There is a second weakness in how the existing boxes are filled. When the murals agree, the code assigns Checked; only when they differ does it assign CheckState. In a standard check box, assigning true to Checked does nothing while the box is indeterminate, because Checked already reads as true. AdvancedCheckBox probably inherits that behaviour, since it offers the same members, though this still has to be confirmed against the control.

This matters because the dialog object is long-lived: SystemDialogController creates one MuralPropertiesDialog in a readonly field and hands out that same object. Suppose the first selection has connect flags true and false, and the next one has true and true. The present fill sets the box to indeterminate the first time and then assigns Checked = true, which under the standard rule leaves it indeterminate although the murals agree. With the new lines the state is assigned as CheckState.Checked, which replaces the old state whatever it was.

This stale state would be far more awkward for the output boxes once they can be mixed, since an indeterminate box now also means that nothing is written. A user who sees a stale mixed box for murals that agree would lose nothing, but would be misled. So I let every option box take its state from one rule, GetSharedCheckState: differing values give indeterminate, a common true gives checked, and a common false gives unchecked. FillCanConnect and FillDisable3DTiles shrink to one assignment each, and the separate branch for a single mural disappears because one value can never disagree with itself.

The optimize height box needs slightly more, since CanOptimizeHeight delivers two flags at once. I query each mural once, collect the location flags for the shared rule, and combine the range flags. The box stays enabled only if every mural reports the range flag, which matches what the present loop does. The present lines ask the first mural twice for a multiple selection; the new ones ask it once, and the outcome should be the same provided the query has no side effects, which is what its name suggests.

The branch for an empty list in FillMuralOptions keeps its meaning: dimensions shown, skipping off. It switches to CheckState for the same reason as the rest, so that a box left indeterminate by an earlier selection becomes properly checked. The shared rule would give unchecked for no values at all, which would be wrong for the dimensions default, so I do not fold that branch into it.

One limit remains. The boxes probably do not cycle through three states by click, so once the user clicks a mixed output box it holds a definite value and cannot be clicked back to mixed. In a standard box the first click on an indeterminate state gives unchecked and the second gives checked. I accept that because the other mixed boxes behave the same way. The material is still copied with CopyParameters to every mural, and the change notification is still sent for each one, even when neither output flag is written.

A test should pin down the pairs above: differing flags give indeterminate boxes and survive confirmation, while equal flags give a definite box and are written as before. It should settle one of two mixed boxes and check that only that option becomes uniform, and repeat this for the apply-to-all path with an unselected mural in the room. Finally, it should load a mixed selection followed by a uniform true one on the same dialog object and expect every option box to be plainly checked, with optimize height disabled if any mural lacks the range flag.

@@ -3,7 +3,8 @@
  * whether the covering layer is shown, and OnLoad then calls FillData to set every control from
  * the murals. Bevel angles, connect, optimize-height, 3D-tile and resize-to-grid changes are
  * written to all selected murals as soon as the user makes them. The material and the two output
- * checkboxes are written only in FormResult or by the apply-to-all button. The
+ * checkboxes are written only in FormResult or by the apply-to-all button. An output checkbox that
+ * is still indeterminate is not written, so murals that differ keep their own values. The
  * m_bSettingUIControls flag keeps the fill step from echoing its own values back into the murals.
  */
 using System;
@@ -153,44 +154,22 @@
         }
         
         /// <summary>
-        /// With no murals, dimensions are shown and skipping is off. When murals disagree,
-        /// show-dimensions falls back to checked and skip-in-tiling to unchecked. For example, skip
-        /// flags of true, false give an unchecked skip box.
+        /// With no murals, dimensions are shown and skipping is off. When murals disagree on an
+        /// option, its box is indeterminate, and WriteOutputOptions then leaves that option alone
+        /// until the user settles it.
         /// </summary>
         private void FillMuralOptions()
         {
             if (m_muralList.Count == 0)
             {
                 
-                m_checkBoxShowDimensions.Checked = true;
-                m_checkBoxSkipInTilingPlans.Checked = false;
+                m_checkBoxShowDimensions.CheckState = CheckState.Checked;
+                m_checkBoxSkipInTilingPlans.CheckState = CheckState.Unchecked;
                 return;
             }
 
-            var showDimensions = m_muralList[0].ShowDimensionsInOutput;
-            var skipInTiling = m_muralList[0].SkipTilingPlans;
-            if (m_muralList.Count > 1)
-            {
-                for (var i = 1; i < m_muralList.Count; i++)
-                {
-                    if(showDimensions != m_muralList[i].ShowDimensionsInOutput) 
-                    {
-                        showDimensions = true;
-                        break;
-                    }
-                }
-                for (var i = 1; i < m_muralList.Count; i++)
-                {
-                    if (skipInTiling != m_muralList[i].SkipTilingPlans)
-                    {
-                        skipInTiling = false;
-                        break;
-                    }
-                }
-            }
-            
-            m_checkBoxShowDimensions.Checked = showDimensions;
-            m_checkBoxSkipInTilingPlans.Checked = skipInTiling;
+            m_checkBoxShowDimensions.CheckState = GetSharedCheckState(m_muralList.Select(m => m.ShowDimensionsInOutput));
+            m_checkBoxSkipInTilingPlans.CheckState = GetSharedCheckState(m_muralList.Select(m => m.SkipTilingPlans));
         }
         
         /// <summary>
@@ -296,60 +275,24 @@
         }
         
         /// <summary>
-        /// The first mural's result decides the checked state (optLoc) and the enabled state
-        /// (optRange).
+        /// The location flags (optLoc) of all murals decide the checked state. The box is enabled
+        /// only if every mural reports the range flag (optRange).
         /// </summary>
         private void FillOptimizeHeight()
         {
-            bool optLoc, optRange;
-            m_muralList[0].CanOptimizeHeight(out optLoc, out optRange);
-                
-                
-                
-            if (m_muralList.Count == 1)
-            {
-
-
-                m_checkBoxOptimizeHeight.Checked = optLoc; 
-                m_checkBoxOptimizeHeight.Enabled = optRange;
-                
-
-            }
-            else
-            {
-
-                // The loop also visits the first mural. The box is enabled only if every mural
-                // reports the range flag, and it turns indeterminate if any mural's location flag
-                // differs from the first one's.
-                var optimizeHeight = true; 
-                foreach (Datamodel.Architect.Murals.Mural mural in m_muralList)
-                {
-                    bool optLoc2, optRange2;
-                    mural.CanOptimizeHeight(out optLoc2, out optRange2);
-
-                    if (!optRange2)
-                    {
-                        optRange = false;
-                    }
-
-                    if (optLoc2 != optLoc)
-                    {
-                        optimizeHeight = false;
-                    }
-                }
-
-                if (!optimizeHeight)
-                {
-                    m_checkBoxOptimizeHeight.CheckState = CheckState.Indeterminate; 
-                }
-                else
-                {
-                    m_checkBoxOptimizeHeight.Checked = optLoc; 
-                }
-
-                m_checkBoxOptimizeHeight.Enabled = optRange;
-
-            }
+            var locations = new List<bool>();
+            var allInRange = true;
+            foreach (Datamodel.Architect.Murals.Mural mural in m_muralList)
+            {
+                bool optLoc, optRange;
+                mural.CanOptimizeHeight(out optLoc, out optRange);
+
+                locations.Add(optLoc);
+                allInRange = allInRange && optRange;
+            }
+
+            m_checkBoxOptimizeHeight.CheckState = GetSharedCheckState(locations);
+            m_checkBoxOptimizeHeight.Enabled = allInRange;
         }
 
         
@@ -359,26 +302,7 @@
         /// </summary>
         private void FillCanConnect()
         {
-
-            if (m_muralList.Count == 1)
-            {
-
-                m_checkBoxCanConnect.Checked = m_muralList[0].CanConnect;
-            }
-            else
-            {
-                var commonCanConnect = m_muralList[0].CanConnect;
-
-                if (m_muralList.Any(m => m.CanConnect != commonCanConnect))
-                {
-                    m_checkBoxCanConnect.CheckState = CheckState.Indeterminate;
-                }
-                else
-                {
-
-                    m_checkBoxCanConnect.Checked = commonCanConnect;
-                }
-            }
+            m_checkBoxCanConnect.CheckState = GetSharedCheckState(m_muralList.Select(m => m.CanConnect));
         }
         
         /// <summary>
@@ -387,25 +311,20 @@
         /// </summary>
         private void FillDisable3DTiles()
         {
-            if (m_muralList.Count == 1)
-            {
-
-                m_checkBoxDisable3DTiles.Checked = m_muralList[0].Disable3DTilesForMurals;
-            }
-            else
-            {
-                var disable = m_muralList[0].Disable3DTilesForMurals;
-
-                if (m_muralList.Any(m => m.Disable3DTilesForMurals != disable))
-                {
-                    m_checkBoxDisable3DTiles.CheckState = CheckState.Indeterminate;
-                }
-                else
-                {
-
-                    m_checkBoxDisable3DTiles.Checked = disable;
-                }
-            }
+            m_checkBoxDisable3DTiles.CheckState = GetSharedCheckState(m_muralList.Select(m => m.Disable3DTilesForMurals));
+        }
+        
+        /// <summary>
+        /// Differing values give Indeterminate, otherwise the common value decides. Callers assign
+        /// the result to CheckState rather than Checked, because the dialog is reused and setting
+        /// Checked to true does not clear an indeterminate state left by an earlier selection.
+        /// </summary>
+        private static CheckState GetSharedCheckState(IEnumerable<bool> values)
+        {
+            var distinctValues = values.Distinct().ToList();
+            if (distinctValues.Count > 1) return CheckState.Indeterminate;
+
+            return distinctValues.Contains(true) ? CheckState.Checked : CheckState.Unchecked;
         }
         
         /// <summary>
@@ -419,7 +338,8 @@
         
         /// <summary>
         /// The material is read from the control once and passed with each mural's own material to
-        /// CopyParameters. The output flags are then set, and ChangeManager is told that the
+        /// CopyParameters. The output flags are then set, except for those whose box is still
+        /// indeterminate, and ChangeManager is told that the
         /// mural's UI aspect changed. Bevel and other advanced options are not written here,
         /// because their handlers already wrote them.
         /// </summary>
@@ -434,8 +354,7 @@
                 buildingMaterial.CopyParameters(mural.BuildingMaterial, true);
 
                 
-                mural.ShowDimensionsInOutput = m_checkBoxShowDimensions.Checked;
-                mural.SkipTilingPlans = m_checkBoxSkipInTilingPlans.Checked;
+                WriteOutputOptions(mural);
                 
                 ModuleCommunications.ChangeManager.Invalidate(mural, ModuleCommunications.ChangeAspect.UI);
             }
@@ -446,6 +365,23 @@
             m_muralList = null;
         }
         
+        /// <summary>
+        /// Writes the two output options to one mural. An indeterminate box means the user has not
+        /// settled that option, so the mural keeps its own value.
+        /// </summary>
+        private void WriteOutputOptions(Datamodel.Architect.Murals.Mural mural)
+        {
+            if (m_checkBoxShowDimensions.CheckState != CheckState.Indeterminate)
+            {
+                mural.ShowDimensionsInOutput = m_checkBoxShowDimensions.Checked;
+            }
+
+            if (m_checkBoxSkipInTilingPlans.CheckState != CheckState.Indeterminate)
+            {
+                mural.SkipTilingPlans = m_checkBoxSkipInTilingPlans.Checked;
+            }
+        }
+        
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -538,7 +474,8 @@
 
             
             // The material and the output options are copied here, and they go to every mural in
-            // the current room, not just the selected ones.
+            // the current room, not just the selected ones. An output option that is still
+            // indeterminate is left as it is in each of them.
             var buildingMaterial = m_buildingMaterialControl.GetBuildingMaterial();
 
             
@@ -547,8 +484,7 @@
                 
                 buildingMaterial.CopyParameters(mural.BuildingMaterial, true);
                 
-                mural.ShowDimensionsInOutput = m_checkBoxShowDimensions.Checked;
-                mural.SkipTilingPlans = m_checkBoxSkipInTilingPlans.Checked;
+                WriteOutputOptions(mural);
                 ModuleCommunications.ChangeManager.Invalidate(mural, ModuleCommunications.ChangeAspect.UI);
             }
 
